Recording customer credit for a return or invoice that already has a ledger row ends quietly, whatever the second call says. If it names another customer, another journal entry or a different amount, the caller believes it was recorded while the ledger keeps the old figures and the balance is silently wrong. A true repeat of the same movement must stay harmless, including when only the date or the user differs. A contradictory one, for grants and uses alike, must fail with an error stating what is recorded and what was requested, and must write nothing.

Both recording methods treat the presence of a row as proof that the work is done. In the grant, the batch looks for a CommercialSalesReturn row of kind CreditGranted with the given SourceId and hits RETURN when it finds one. In the use, a COUNT(*) over CommercialSalesInvoice rows of kind CreditUsed does the same job and the method returns when the count is above zero. Neither looks at the customer, the journal entry or the amount of the row it finds.

That is right for a genuine retry and wrong for everything else. The condition answers the question of whether this document has a movement, while the caller needs to know whether this movement is recorded. ExecuteNonQuery gives no sign of which path the batch took, because its result is ignored, so the caller carries on as though its own figures were stored.

Take a return R-17 already recorded as a grant of 200.00 to customer C-1 under journal entry 41. A second call for R-17 with 120.00 reaches the IF EXISTS, finds the row and ends; the ledger still says 200.00 and nobody is told. A call for R-17 naming C-2 ends the same way, and C-2 never gets the credit. With the new check, both raise an InvalidOperationException that states the recorded customer, entry and amount next to the requested ones. Repeating the call with C-1, 41 and 200.00 still returns quietly.

The use side has the same gap with the opposite sign. If invoice credit of 50.00 is on record and the method is called again for that invoice with 80.00, the count is 1 and the method returns before the balance is read. The invoice would then count on 30.00 of credit that the ledger never deducted. The new check compares a balance change of -50.00 with -80.00 and refuses.

I define the same movement as the same customer, journal entry and effect on the balance. The first and last decide whose balance moves and by how much. I include the journal entry because a row is only written after being checked against that entry; a second entry for the same document suggests the customers account has been posted twice, which should not pass unnoticed. Entry date and CreatedBy stay out, since a retry can fairly come later or from someone else and neither changes the balance.

One point needs checking for the journal entry: a retry has to pass the id of the entry it posted the first time. Invoice posting hands its journal id straight to RecordCreditUse, so posting is probably idempotent in the same way, but I want that confirmed before relying on it. If it creates a fresh entry on each attempt, the new error is pointing at a real double posting rather than inventing a problem.

I could widen each existing SQL check in place with a second EXISTS and a THROW. That would leave three copies of the rule: one in the grant batch, one in the count command and one in the use batch, and they would have to agree on what a conflict is. A single private method, IsAlreadyRecorded, holds the rule once. It answers false for no row, true for the same movement, and throws otherwise, so each recording method needs only one condition and a return.

The method compares Credit-Debit with one signed value rather than taking a debit and a credit separately. Grants pass a positive amount and uses a negative one, which matches how the balance is summed. The message shows absolute amounts, because the sign means nothing to someone reading it at a till, and within one entry kind it is always the same anyway.

The comparison itself happens in SQL, through a CASE expression, and not in C#. Customer ids would otherwise be compared ordinally in code while the rest of the queries use the column's collation, so an id that differs only in letter case could be the same customer to one check and a stranger to the other. Keeping it in the query avoids that. The id is trimmed before it is sent, as it is for the insert.

Locking must not get weaker. The new query keeps UPDLOCK and HOLDLOCK on the same SourceType, SourceId and EntryKind range, and those locks last until the transaction ends. A false answer therefore still holds when the insert runs, even though the insert is now in a later command. For the same reason the second lookup inside the use batch adds nothing once the first has run in the same transaction, and I drop it. The reader is disposed before the method returns or throws, so no open result set gets in the way of the next command.

The grant has one more thing to preserve. Its batch begins by testing that the ledger table exists and throws a message of its own if it does not. The shared check reads the table, so it cannot run ahead of that test without replacing the clear message with an invalid object error. I keep the test first as a small command with the same text and number. The use path has no such test before its count, and it gets none now, so a missing table surfaces there as it does today.

Rounding also moves slightly. The grant rounds when it fills the @Amount parameter; now the rounded value is needed earlier, so it is computed once after the argument checks and shared by the replay check, the journal comparison and the stored Credit. I leave the positivity check on the unrounded amount as it is, because tightening it is a separate question. The use method already rounds at the top, so it can pass its amount negated.

The cost is modest. A new grant takes three commands where it took one, and a use takes as many as before, since the shared check stands in for the count. On the use path the order stays as it is: the replay check still precedes the balance check, so a retry after the credit has been spent does not fail on the reduced balance. The conflict uses InvalidOperationException, which the use method also throws for an insufficient balance, so callers probably show it to the user already.

Tests should pin both directions. For a grant and for a use: repeat the identical call and expect no exception, one row and an unchanged balance; repeat it with a different date and user and expect the same. Then change the customer, the journal entry and the amount one at a time, expecting an InvalidOperationException and an untouched row each time. A retry of a use that consumed the whole balance deserves its own case, because it proves the check still comes before the balance comparison.

@@ -2,8 +2,9 @@
  * Keeps a per-customer credit ledger whose rows are written only after they are checked against
  * the matching general journal entry. RecordCreditGrant adds a credit row for a commercial sales
  * return, and RecordCreditUse adds a debit row for an invoice paid with customer credit. Both end
- * without writing when a row for the same source already exists, so retries are harmless. The
- * balance is Credit minus Debit summed over a customer's rows. GetBalanceForUpdate reads it under
+ * without writing when the same movement is already recorded for that source, so retries are
+ * harmless, and both throw when that source's row holds another customer, journal entry or amount.
+ * The balance is Credit minus Debit summed over a customer's rows. GetBalanceForUpdate reads it under
  * locks held until the caller's transaction ends, while GetBalance reads it unlocked and returns 0
  * when the ledger table is absent.
  */
@@ -27,18 +28,26 @@
                 || journalEntryId <= 0 || amount <= 0m || string.IsNullOrWhiteSpace(createdBy))
                 throw new InvalidOperationException("بيانات حركة ذمة العميل غير مكتملة.");
 
-            // The batch first requires the ledger table to exist. It then ends silently with
-            // RETURN if a CreditGranted row already exists for this return. Last, it requires the
-            // journal entry's customers-account lines to net to @Amount as Credit minus Debit, so
-            // a 150.00 credit line matches 150.00 but not 149.99. UPDLOCK with HOLDLOCK keeps the
-            // duplicate check's range locked until the transaction ends, so two concurrent grants
-            // for one source cannot both insert.
-            using (var command = new SqlCommand(@"
+            // The ledger table must exist before the replay check below reads it.
+            using (var tableCommand = new SqlCommand(@"
 IF OBJECT_ID(N'dbo.CustomerAccountLedgerTb',N'U') IS NULL
-    THROW 51000,N'ترحيل دفتر ذمم العملاء غير مثبت؛ لا يمكن منح رصيد عميل.',1;
-IF EXISTS(SELECT 1 FROM dbo.CustomerAccountLedgerTb WITH(UPDLOCK,HOLDLOCK)
-    WHERE SourceType=N'CommercialSalesReturn' AND SourceId=@SourceId AND EntryKind=N'CreditGranted')
-    RETURN;
+    THROW 51000,N'ترحيل دفتر ذمم العملاء غير مثبت؛ لا يمكن منح رصيد عميل.',1;", connection, transaction))
+            {
+                tableCommand.ExecuteNonQuery();
+            }
+
+            // The one rounded value feeds the replay check, the journal comparison and the
+            // inserted Credit, so the checked and stored amounts agree.
+            decimal credit = InvoiceTotalsCalculator.Round(amount);
+            if (IsAlreadyRecorded(connection, transaction, "CommercialSalesReturn", sourceId,
+                "CreditGranted", customerId, journalEntryId, credit))
+                return;
+
+            // The batch requires the journal entry's customers-account lines to net to @Amount as
+            // Credit minus Debit, so a 150.00 credit line matches 150.00 but not 149.99. The range
+            // locked by the replay check is still held here, so two concurrent grants for one
+            // source cannot both insert.
+            using (var command = new SqlCommand(@"
 IF NOT EXISTS
 (
     SELECT 1 FROM dbo.JournalEntriesTb e
@@ -57,11 +66,8 @@
                 command.Parameters.Add("@JournalEntryId", System.Data.SqlDbType.Int).Value = journalEntryId;
                 command.Parameters.Add("@SourceId", System.Data.SqlDbType.NVarChar, 50).Value = sourceId.Trim();
                 command.Parameters.Add("@CustomersAccount", System.Data.SqlDbType.NVarChar, 20).Value = "1100";
-                // The one rounded parameter feeds both the journal comparison and the inserted
-                // Credit, so the checked and stored amounts agree.
                 SqlParameter amountParameter = command.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal);
-                amountParameter.Precision = 18; amountParameter.Scale = 2;
-                amountParameter.Value = InvoiceTotalsCalculator.Round(amount);
+                amountParameter.Precision = 18; amountParameter.Scale = 2; amountParameter.Value = credit;
                 // ToUniversalTime leaves Utc values as they are and treats Local or Unspecified
                 // values as local time before converting.
                 command.Parameters.Add("@EntryDateUtc", System.Data.SqlDbType.DateTime2).Value = entryDateUtc.ToUniversalTime();
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// The duplicate check comes before the balance check so that a retry after a successful
-        /// write returns quietly instead of failing on the already reduced balance.
+        /// The replay check comes before the balance check so that a retry after a successful write
+        /// returns quietly instead of failing on the already reduced balance. A call that names the
+        /// same invoice with another customer, journal entry or amount throws instead of returning.
         /// </summary>
         internal static void RecordCreditUse(SqlConnection connection,
             SqlTransaction transaction, string customerId, int journalEntryId, string invoiceId,
@@ -87,15 +94,9 @@
                 || journalEntryId <= 0 || amount <= 0m || string.IsNullOrWhiteSpace(createdBy))
                 throw new InvalidOperationException("بيانات استخدام رصيد العميل غير مكتملة.");
 
-            using (var countCommand = new SqlCommand(@"
-SELECT COUNT(*) FROM dbo.CustomerAccountLedgerTb WITH(UPDLOCK,HOLDLOCK)
-WHERE SourceType=N'CommercialSalesInvoice' AND SourceId=@SourceId
-  AND EntryKind=N'CreditUsed';", connection, transaction))
-            {
-                countCommand.Parameters.Add("@SourceId", System.Data.SqlDbType.NVarChar, 50).Value = invoiceId.Trim();
-                if (Convert.ToInt32(countCommand.ExecuteScalar()) > 0)
-                    return;
-            }
+            if (IsAlreadyRecorded(connection, transaction, "CommercialSalesInvoice", invoiceId,
+                "CreditUsed", customerId, journalEntryId, -amount))
+                return;
 
             // The locked read stops a concurrent use from spending the same balance between this
             // check and the insert. For example, grants of 200.00 and an earlier use of 50.00
@@ -104,15 +105,12 @@
                 throw new InvalidOperationException(
                     "رصيد العميل المتاح تغير ولا يكفي لإتمام الفاتورة. حدّث بيانات العميل ثم أعد المحاولة.");
 
-            // The batch repeats the duplicate check under lock. It then requires an Issued invoice
-            // of this customer with a CustomerCredit payment of exactly @Amount, and a
-            // SalesInvoice journal entry whose customers-account lines net to @Amount as Debit
-            // minus Credit. TRY_CONVERT gives NULL for an invoice id that is not a GUID, so
-            // nothing matches and the batch throws.
-            using (var command = new SqlCommand(@"
-IF EXISTS(SELECT 1 FROM dbo.CustomerAccountLedgerTb WITH(UPDLOCK,HOLDLOCK)
-    WHERE SourceType=N'CommercialSalesInvoice' AND SourceId=@SourceId AND EntryKind=N'CreditUsed')
-    RETURN;
+            // The batch requires an Issued invoice of this customer with a CustomerCredit payment
+            // of exactly @Amount, and a SalesInvoice journal entry whose customers-account lines
+            // net to @Amount as Debit minus Credit. TRY_CONVERT gives NULL for an invoice id that
+            // is not a GUID, so nothing matches and the batch throws. The range locked by the
+            // replay check is still held, so no other row for this invoice can appear first.
+            using (var command = new SqlCommand(@"
 IF NOT EXISTS
 (
     SELECT 1 FROM dbo.SalesInvoicesTb h JOIN dbo.SalesInvoicePaymentsTb p ON p.InvoiceId=h.InvoiceId
@@ -146,6 +144,49 @@
         }
 
         /// <summary>
+        /// Returns false when the source has no row of this kind, and true when its row holds the
+        /// same customer, journal entry and Credit minus Debit. Any other row throws. The entry
+        /// date and the user are not compared, because a retry may differ in both. UPDLOCK with
+        /// HOLDLOCK keeps the range locked until the transaction ends, so a false answer still
+        /// holds when the caller inserts.
+        /// </summary>
+        private static bool IsAlreadyRecorded(SqlConnection connection,
+            SqlTransaction transaction, string sourceType, string sourceId, string entryKind,
+            string customerId, int journalEntryId, decimal balanceChange)
+        {
+            // The comparison runs in SQL so that customer ids follow the column's collation.
+            using (var command = new SqlCommand(@"
+SELECT CustomerId,JournalEntryId,Credit-Debit AS BalanceChange,
+    CASE WHEN CustomerId=@CustomerId AND JournalEntryId=@JournalEntryId
+        AND Credit-Debit=@BalanceChange THEN 1 ELSE 0 END AS IsSameMovement
+FROM dbo.CustomerAccountLedgerTb WITH(UPDLOCK,HOLDLOCK)
+WHERE SourceType=@SourceType AND SourceId=@SourceId AND EntryKind=@EntryKind;", connection, transaction))
+            {
+                command.Parameters.Add("@SourceType", System.Data.SqlDbType.NVarChar, 50).Value = sourceType;
+                command.Parameters.Add("@SourceId", System.Data.SqlDbType.NVarChar, 50).Value = sourceId.Trim();
+                command.Parameters.Add("@EntryKind", System.Data.SqlDbType.NVarChar, 50).Value = entryKind;
+                command.Parameters.Add("@CustomerId", System.Data.SqlDbType.NVarChar, 50).Value = customerId.Trim();
+                command.Parameters.Add("@JournalEntryId", System.Data.SqlDbType.Int).Value = journalEntryId;
+                SqlParameter changeParameter = command.Parameters.Add("@BalanceChange", System.Data.SqlDbType.Decimal);
+                changeParameter.Precision = 18; changeParameter.Scale = 2; changeParameter.Value = balanceChange;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+                    if (Convert.ToInt32(reader["IsSameMovement"]) == 1)
+                        return true;
+                    throw new InvalidOperationException(string.Format(
+                        "توجد حركة ذمة مسجلة لنفس المستند ببيانات مختلفة. "
+                        + "المسجل: العميل {0}، القيد {1}، المبلغ {2:0.00}. "
+                        + "المطلوب: العميل {3}، القيد {4}، المبلغ {5:0.00}.",
+                        reader["CustomerId"], reader["JournalEntryId"],
+                        Math.Abs(Convert.ToDecimal(reader["BalanceChange"])),
+                        customerId.Trim(), journalEntryId, Math.Abs(balanceChange)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws when the ledger table is absent, and ISNULL returns 0 for a customer with no
         /// rows. A null customer id is sent as an empty string.
         /// </summary>
